The status line often shows the same remark twice in a row. Each hit or miss draws its phrase independently, so in a small tier the same line comes back right after itself about one time in eight, and it reads like the game is stuck.

A hit remark should not repeat the hit remark shown just before it, and the same goes for miss remarks. This should hold even when a phrase appears in more than one array. The behaviour should be on by default and easy to switch off in the inspector, so independent draws stay available.

Both SetGoodMessage and SetBadMessage work the same way today. They look up the length of the chosen tier, take UnityEngine.Random.Range(0, ArrayNum) as an index, and write Good_Message or Fail_Message for that index straight into Message_txt.text. Nothing remembers what was shown last. For hits the tier depends only on the level, so consecutive hits at the same level draw from the same array. With eight phrases in Victory_1_Arr or Victory_2_Arr, the chance of showing the previous remark again is one in eight on every hit.

Misses are less obvious. The tier comes from Random.Range(0, 4), so a repeat needs both the same tier and the same index. Some phrases also sit in two arrays: "确认过眼神，你是错的人" is in Fail_2_Arr and Fail_4_Arr, and "嘴上笑嘻嘻，心里mmp" is in Fail_1_Arr and Fail_4_Arr. So the same text can come back even when the tier changes. The hit side has a similar case at a tier boundary, because "请开始你的表演" is in both Victory_2_Arr and Victory_3_Arr.

That is why I remember the last shown text, not the last tier and index. I keep one string for hits and one for misses, since those are separate kinds of remark. A miss following a hit should not be held against the hit history. Both start as null. Good_Message and Fail_Message only ever return array entries when the tier is between 0 and 3, and both Set methods guarantee that, so the very first draw is never treated as a repeat. I can't reuse Message_txt.text itself as the memory. SetWaitMessage writes to it every frame while the cups move, so by the time the next hit arrives it holds "躲藏中..." and not the last remark.

For choosing another phrase, the simplest idea is to redraw in a loop until the text differs, but that has no fixed bound on the number of draws. Instead, when the first draw matches the last text, I move the index by a random step from Random.Range(1, _Count), which gives 1 to _Count - 1, and wrap it modulo _Count. That never lands on the same index. Because the step is uniform, every other phrase in the tier is equally likely. No array holds the same phrase twice, so a different index within a tier always gives a different text. That also covers the cross-array cases: if Fail_4_Arr just showed "嘴上笑嘻嘻，心里mmp" and tier 0 now draws index 5, the shift moves within Fail_1_Arr to another phrase.

The redraw logic is the same for hits and misses. Writing it twice inside the two switch-heavy Set methods would just add more near-duplicate code. So I put it in one private helper that takes a flag for hit or miss, the tier, the phrase count and the last text, and returns the text to show. The Set methods keep their existing tier selection and length lookup unchanged. Only their final draw-and-display step changes: they call the helper, store the result as the new last text, and write it to Message_txt.text. I move the comment about Random.Range excluding its upper bound into the helper, since that is where the draw now happens. The call sites keep their per-tier index ranges in their comments, and those ranges are still correct.

The switch is a public bool, AvoidRepeat, initialised to true. Unity serialises it, so a designer can turn it off per component. The helper also skips the shift when _Count is 1. No current tier is that small, but a one-phrase tier has nowhere else to go, and Random.Range(1, 1) would not give a useful step anyway. With the flag off, the helper makes exactly one draw and returns Good_Message or Fail_Message for it, which is the behaviour of today's lines.

Some things stay the same. The public signatures of Good_Message, Fail_Message, SetGoodMessage and SetBadMessage do not change, and neither does the tier arithmetic (_Level / 4 capped at 3 for hits, a random tier for misses). The fixed texts of the wait, where, revival and die messages are untouched. The rule test that collects all phrases of a tier with Good_Message and then checks that SetGoodMessage's output is in that set still holds, because the result is always an entry of the tier's array. Callers in the cup logic pass only a level, so they need nothing new.

Here is one example. At level 5 the hit tier is 5 / 4 = 1, with eight phrases. Say the last hit showed "冲鸭！" at index 6 and the draw gives 6 again. Today the line shows "冲鸭！" a second time. With the new lines, the step is drawn from 1 to 7; if it is 3, the index becomes (6 + 3) % 8 = 1 and the line reads "还有这种操作？". Here is another. Going from level 7 (tier 1) to level 8 (tier 2), the previous hit could have been "请开始你的表演" from Victory_2_Arr, and the new draw could be index 11 of Victory_3_Arr, which is the same text. Comparing texts catches this, and the index moves to one of 0 to 10.

A test should pin down a few things. With AvoidRepeat on, many consecutive SetGoodMessage calls at one level never produce the same Message_txt.text twice in a row, and every text still belongs to the tier. Many SetBadMessage calls never repeat the previous miss text, even across tiers. Hit and miss history are independent, so a miss never causes the next hit to be redrawn. With the flag off, outputs are still members of the tier.

The class header comment describes how remarks are chosen, so I add a sentence there about the no-repeat rule and its switch. Without it, the header would not mention the rule at all.

@@ -1,7 +1,8 @@
 /*
  * Picks the text for the status line. Hits and misses get random remarks drawn from four tiers of
- * phrase arrays, and shuffling, choosing, revival and game over get fixed texts. CupControl and
- * HpControl call the Set methods, while Good_Message and Fail_Message only index into the arrays.
+ * phrase arrays, and shuffling, choosing, revival and game over get fixed texts. Unless turned off,
+ * a hit remark never follows the same hit remark, nor a miss remark the same miss remark. CupControl
+ * and HpControl call the Set methods, while Good_Message and Fail_Message only index into the arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     public Text Message_txt;
 
     /// <summary>
+    /// When true, SetGoodMessage and SetBadMessage never show the same remark twice in a row of
+    /// their own kind. Turn it off to get plain independent draws.
+    /// </summary>
+    public bool AvoidRepeat = true;
+
+    // The last remark each Set method showed; null until the first draw, so the first draw is
+    // never redrawn. Texts are compared rather than indices because some phrases sit in two arrays.
+    private string LastGoodText = null;
+    private string LastFailText = null;
+
+    /// <summary>
     /// Maps tiers 0 to 3 onto the four hit arrays; any other tier returns an empty string. The
     /// index must lie inside the chosen array, or the lookup throws.
     /// </summary>
@@ -89,6 +101,25 @@
                     msg = Fail_4_Arr[_Index];
                     break;
                 }
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// Draws one remark from the given tier of hit (_Good true) or miss arrays, which hold _Count
+    /// phrases. When AvoidRepeat is on and the draw equals _Last, the index moves on by a random
+    /// step of 1 to _Count - 1, modulo _Count, so it lands on another phrase of the same tier.
+    /// </summary>
+    private string PickMessage(bool _Good, int _Tier, int _Count, string _Last)
+    {
+        // Random.Range with int bounds excludes the upper bound, so the index stays inside the
+        // array.
+        int RandomValue = UnityEngine.Random.Range(0, _Count);
+        string msg = _Good ? Good_Message(_Tier, RandomValue) : Fail_Message(_Tier, RandomValue);
+        if (AvoidRepeat && _Count > 1 && msg == _Last)
+        {
+            RandomValue = (RandomValue + UnityEngine.Random.Range(1, _Count)) % _Count;
+            msg = _Good ? Good_Message(_Tier, RandomValue) : Fail_Message(_Tier, RandomValue);
         }
         return msg;
     }
@@ -125,10 +156,10 @@
                     break;
                 }
         }
-        // Random.Range with int bounds excludes the upper bound, so the index stays inside the
-        // array; tier 0 has 8 phrases, so it draws 0 to 7.
-        int RandomValue = UnityEngine.Random.Range(0, ArrayNum);
-        Message_txt.text = Good_Message(Tier, RandomValue);
+        // The draw stays inside the array, as described at PickMessage; tier 0 has 8 phrases, so
+        // the index is 0 to 7.
+        LastGoodText = PickMessage(true, Tier, ArrayNum, LastGoodText);
+        Message_txt.text = LastGoodText;
 
     }
 
@@ -163,8 +194,8 @@
                 }
         }
         // Same exclusive bound: tier 1 has 6 phrases, so the index is 0 to 5.
-        int RandomValue = UnityEngine.Random.Range(0, ArrayNum);
-        Message_txt.text = Fail_Message(Tier, RandomValue);
+        LastFailText = PickMessage(false, Tier, ArrayNum, LastFailText);
+        Message_txt.text = LastFailText;
     }
 
     /// <summary>
